The collection raises its Changing and Changed events from eight hooks, and every one of them repeats the same null check and the same construction of the event arguments. The only real differences, the change type, the two items and the index, are buried at the end of long, nearly identical lines, where a swapped item or the wrong event is easy to miss. Please give each event a single place where it is raised, so that a hook states only what changed. Subscribers must notice nothing: same sender, same values, same timing, and no arguments built when nobody listens.

Each of the eight hooks ends in the same two statements. After the base call, it tests `_changing` or `_changed` for null and, if a handler is attached, invokes it with `this` and a new `EventCollectionChangeEventArgs`. Four hooks do this for `_changing` and four for `_changed`. What varies is the change type, the old item, the new item and the index, so the rule for how an event is raised is written out four times per event.

The cost is in reading and in later upkeep. The interesting part of a removal is that `value` goes in the old slot and null in the new one, while an insert does the reverse. At present that detail sits at the far end of a line dominated by a type name and a constructor call. If the raising rule ever has to change, four copies per event must be kept in step, and a field tested in one line and a different one invoked in the next would compile without complaint.

I want one private method per event, `RaiseChanging` and `RaiseChanged`, taking the same four values in the same order as the arguments constructor. Each holds the null check and the construction, and each hook shrinks to its base call plus one short line. Keeping the parameter order matters: the move from the old lines is then mechanical, and I can compare the values one by one.

A single method that receives the handler as a parameter would remove slightly more repetition. I decide against it because every hook would then still pick a backing field by name, and the two fields differ by only a few letters. With two methods the hook says which event it means through the method name, and outside the event accessors only the raising methods touch the fields. I also keep them private. A protected virtual method would be a new extension point for derived classes, and nothing here calls for one.

Building the arguments in the hook and passing the finished object would be shorter still in the signature, but it would allocate on every insert, removal, set and clear even when no handler is attached. Today the object is created only behind the null check. Passing the four plain values keeps that property, and I note it in the summary of each method so that nobody moves the construction outwards later.

Timing is the part I must not disturb. In every hook the base call comes first and the handler field is read afterwards. The new call stands exactly where the null check stands now, so the field is still read after the base work. If the base call throws, no event is raised, as before. An exception from a handler passes through the raising method uncaught, so the comment in the insert hook, that a throwing Changing handler stops the insert, remains true. The one trace of the change is an extra frame in a stack trace.

Take an insert of an item x at index 2 with one handler on each event. Under the present lines the Changing handler receives the collection as sender and arguments built from `InsertItem`, null, x and 2, and the Changed handler receives the same values once the insert is complete. Under the new lines the hooks pass `InsertItem`, null, x and 2 to the raising methods, which hand them to the constructor in that order, so both handlers get equal values. With no handler attached, both versions stop at the null check and create nothing.

Clearing is the case with fixed values. Both hooks now build arguments from `Reset`, null, null and -1, and afterwards they pass precisely those four. I could give the reset its own helper, but it would serve only two calls, one for each event, and hide the -1 that a reader may want to see. Spelling the values out keeps all eight hooks in one shape.

One comment needs attention. The Changing accessor says that handlers are called from the hooks above, which is no longer literally so once the hooks go through `RaiseChanging`. I adjust that sentence to name the method and keep the statement about synchronous calls in subscription order, since invoking the multicast delegate works as it does now. The comments inside the hooks talk about ordering relative to the base call and about which items are carried, and they stay accurate.

A test should pin the observable contract rather than the helpers. It would attach handlers to both events, then insert, set, remove and clear, recording sender, change type, old item, new item and index each time. The main expectation is that Changing precedes Changed with equal values, that a removal has only an old item, and that a set has both. Two further cases are worth having: only one of the two events subscribed, which would expose a crossed field, and a Changing handler that throws during an insert, after which the collection should be unchanged.

@@ -44,8 +44,7 @@
             // The base runs first, so item owners are already cleared and the collection owner
             // already notified when Changing is raised. A reset carries no items and index -1.
             base.OnClear();
-            if (_changing != null)
-                _changing(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, null, null, -1));
+            RaiseChanging(EventCollectionChangeTypeEnum.Reset, null, null, -1);
         }
 
         /// <summary>
@@ -55,8 +54,7 @@
         {
             // Changed for a reset is raised after the list is already empty.
             base.OnClearComplete();
-            if (_changed != null)
-                _changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, null, null, -1));
+            RaiseChanged(EventCollectionChangeTypeEnum.Reset, null, null, -1);
         }
 
         /// <summary>
@@ -70,8 +68,7 @@
             // it. A Changing handler that throws still stops the insert, because CollectionBase
             // does not insert when OnInsert throws.
             base.OnInsert(index, value);
-            if (_changing != null)
-                _changing(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.InsertItem, null, value, index));
+            RaiseChanging(EventCollectionChangeTypeEnum.InsertItem, null, value, index);
         }
 
         /// <summary>
@@ -83,8 +80,7 @@
         {
             // By this point the item's Owner already points at this collection.
             base.OnInsertComplete(index, value);
-            if (_changed != null)
-                _changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.InsertItem, null, value, index));
+            RaiseChanged(EventCollectionChangeTypeEnum.InsertItem, null, value, index);
         }
 
         /// <summary>
@@ -96,8 +92,7 @@
         {
             // A removal carries the item as OldItem and has no NewItem.
             base.OnRemove(index, value);
-            if (_changing != null)
-                _changing(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.DeleteItem, value, null, index));
+            RaiseChanging(EventCollectionChangeTypeEnum.DeleteItem, value, null, index);
         }
 
         /// <summary>
@@ -109,8 +104,7 @@
         {
             // The removed item's Owner is already cleared when Changed is raised.
             base.OnRemoveComplete(index, value);
-            if (_changed != null)
-                _changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.DeleteItem, value, null, index));
+            RaiseChanged(EventCollectionChangeTypeEnum.DeleteItem, value, null, index);
         }
 
         /// <summary>
@@ -124,8 +118,7 @@
             // This is raised only after the base has validated the new item, and it carries both
             // the old and the new item.
             base.OnSet(index, oldValue, newValue);
-            if (_changing != null)
-                _changing(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index));
+            RaiseChanging(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index);
         }
 
         /// <summary>
@@ -139,10 +132,37 @@
             // This is raised after the new item has taken ownership and the old one has released
             // it.
             base.OnSetComplete(index, oldValue, newValue);
+            RaiseChanged(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index);
+        }
+        #endregion
+
+        /// <summary>
+        /// Raises the Changing event. The event arguments are created only while a handler is
+        /// attached.
+        /// </summary>
+        /// <param name="changeType">The action that causes the event.</param>
+        /// <param name="oldItem">The original item, or null if there is none.</param>
+        /// <param name="newItem">The new item, or null if there is none.</param>
+        /// <param name="index">The index of the item, or -1 for a reset.</param>
+        private void RaiseChanging(EventCollectionChangeTypeEnum changeType, object oldItem, object newItem, int index)
+        {
+            if (_changing != null)
+                _changing(this, new EventCollectionChangeEventArgs(changeType, oldItem, newItem, index));
+        }
+
+        /// <summary>
+        /// Raises the Changed event. The event arguments are created only while a handler is
+        /// attached.
+        /// </summary>
+        /// <param name="changeType">The action that caused the event.</param>
+        /// <param name="oldItem">The original item, or null if there is none.</param>
+        /// <param name="newItem">The new item, or null if there is none.</param>
+        /// <param name="index">The index of the item, or -1 for a reset.</param>
+        private void RaiseChanged(EventCollectionChangeTypeEnum changeType, object oldItem, object newItem, int index)
+        {
             if (_changed != null)
-                _changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index));
-        }
-        #endregion
+                _changed(this, new EventCollectionChangeEventArgs(changeType, oldItem, newItem, index));
+        }
 
         /// <summary>
         /// Occurs when the collection becomes changing.
@@ -150,7 +170,7 @@
         public event EventCollectionChangeEventHandler Changing
         {
             // Handlers are combined into a multicast delegate and called synchronously, in
-            // subscription order, from the hooks above.
+            // subscription order, by RaiseChanging, which the hooks above call.
             add { _changing += value; }
             remove { _changing -= value; }
         }
